The Export entries in the grid report's context menu can be lost for the whole process. If the report definition is missing, or its export option is off, when the first GridReportTemplateFactory is constructed, that answer is kept for good, even when the definition allows the menu later. A registration that fails halfway can also leave the menu extension registered twice.

The export extensions should be registered as soon as the definition allows it, checked whenever a factory is constructed or a report with a query is generated. Each must be registered at most once per process.

The constructor of GridReportTemplateFactory guards the export registration with one static flag, s_extensionInitialized. When the flag is false it fetches the report definition, registers the two extensions if the definition exists and ShowExportMenuOption is true, and then sets the flag in either case. The comment above it says as much: the flag is set whether or not anything was registered, so a later factory never registers.

That means the flag answers the wrong question. It records that somebody has looked, while the field's own comment says it exists to avoid registering commands more than once. Those are the same thing only when the first look finds the option on. When the first look finds nothing, there is no registration to protect, yet the flag still blocks every later attempt.

Take a first factory built while GetReportDefinition returns null, and a second one built after a definition with ShowExportMenuOption true has become available. Under the present lines the first constructor registers nothing and sets s_extensionInitialized to true; the second sees true and skips the whole block. No factory registers the extensions again in that process. With the new lines the first constructor finds the option not on and returns with both flags still false, and the second one registers the menu extension and the executor extension.

There is a second fault in the same block, in the opposite direction. The flag is set only after both RegisterExtension calls. If the one on AUICommandManager succeeds and the one on AUICommandExecutor throws, the exception leaves the constructor with the flag still false. The next factory then registers a second GridReportContextMenuExtension, which is exactly what the flag is meant to prevent, and probably shows up as doubled menu entries.

I therefore want the state to describe what has been registered, one flag per extension, each set directly after its own call returns. In the failure case above, s_exportMenuRegistered is true and s_exportExecutorRegistered is false afterwards. The next attempt leaves the menu extension alone and registers only the executor one. Once both are true the method returns at its first line.

The half-finished state needs one more thought. If the menu extension is in place and the option is switched off before the next attempt, asking the option again would leave a menu entry with nothing to carry it out. So the option is only consulted while the menu extension is still unregistered. Once that one is in, the option has already been found on and the pair gets completed regardless.

Moving the assignment of the existing flag inside the inner if would be the smallest repair, and it would fix the first example. I don't take it because it leaves the double registration alone, and because it only retries when another factory is constructed. A host may well build one factory and keep it, which I consider likely for something that serves as a template factory. For such a host, a retry in the constructor alone never happens.

That is why GenerateReport becomes the second point of checking. It is the moment when the Export entry starts to matter, since a grid is about to be shown. The check goes inside the IsReportValidForTemplate branch, because a report that fails that test shows no grid, and it goes ahead of the EnableTabView decision so that both ways of showing the grid are covered by a single call.

Doing it ahead of any grid being built also avoids a question about timing. If the command manager gathers its extensions when a control is created, registering afterwards would be too late for that grid. If it gathers them when the menu opens, the early call does no harm. A tab that was already open before the registration is the one case that depends on this, and it still has to be checked by hand.

I weigh whether an option that is explicitly off should stay final, with only a missing definition being retried. The present code makes no such distinction, since both fall through the same condition, and treating them alike keeps the rule simple: not on now means look again next time. The reverse does not hold. Once the extensions are registered, turning the option off has no effect on them, and that is also what happens today.

The cost is an extra GetReportDefinition lookup for each generated report while the option is off. The constructor already makes that lookup, and next to building a report grid it is probably negligible. One consequence is that if the lookup or a registration throws, the exception can now leave GenerateReport as well as the constructor. I let it through rather than swallow it, because the constructor does not hide such failures either and a silent catch would bring back a menu that is missing without explanation.

The order of the two registrations stays as it is, menu first and executor second, and the arguments to both calls are the same. A process whose first factory already finds the option on gets the same two registrations at the same moment as before. Its GenerateReport calls then only test two booleans. I add no locking: the present flag has none, and these calls probably all come from the user interface thread.

Several comments become false and have to follow. The summary at the top of the file says the first factory decides once for the whole process; the field comment speaks of a check in the constructor; the comment in the constructor describes the very behaviour being removed. The constructor's summary should also say that it may register nothing yet, and GenerateReport deserves a remark, since registering extensions is not something its name suggests.

A test should pin down four things: a null definition followed by one with the option on gives exactly one registration of each extension; an option that goes from off to on between two GenerateReport calls on the same factory does too; a further factory or report after that adds none; and an executor registration that throws once is completed on the next attempt without a second menu extension. The flags are static, so such tests need a fresh process or application domain for each case, or they influence one another.

@@ -2,9 +2,11 @@
  * Creates grid report templates and shows a report's query results in a grid. GenerateReport shows
  * the grid either as a tab in the report UI or in a separate QueryResultsForm, depending on the
  * server's tab-view setting. When the query returns no data, the control or form is discarded and
- * a message is shown instead. The first factory constructed also decides, once for the whole
- * process, whether the Export context-menu extensions are registered. Templates come either from a
- * stored instance of GRID_REPORT_TEMPLATE or from a default instance that is created lazily.
+ * a message is shown instead. The Export context-menu extensions are registered at most once for
+ * the whole process, as soon as the report definition allows it. This is checked whenever a factory
+ * is constructed and whenever a report with a query is generated, until both extensions are in
+ * place. Templates come either from a stored instance of GRID_REPORT_TEMPLATE or from a default
+ * instance that is created lazily.
  */
 using System.Windows.Forms;
 using System.Globalization;
@@ -54,10 +56,18 @@
 
         IECClass m_reportTemplateClass = null;                  //the ReportTemplate class
         /// <summary>
-        /// Static, so the check in the constructor applies to every factory instance in the
-        /// process.
-        /// </summary>
-        static bool s_extensionInitialized                      //to avoid multiple registering of commands
+        /// True once the extension that adds the Export entries to the context menu has been
+        /// registered. Static, so it applies to every factory instance in the process. It stays
+        /// false while the report definition does not allow the export menu.
+        /// </summary>
+        static bool s_exportMenuRegistered                      //to avoid multiple registering of commands
+                        = false;
+        /// <summary>
+        /// True once the extension that executes the Export commands has been registered. Kept
+        /// apart from the menu flag, so that a registration that failed halfway can be completed
+        /// without registering the menu extension a second time.
+        /// </summary>
+        static bool s_exportExecutorRegistered                  //to avoid multiple registering of commands
                         = false;
         internal const string EC_GRIDREPORT_TEMPLATE_CLASSNAME = "GRID_REPORT_TEMPLATE";
         /// <summary>
@@ -71,32 +81,33 @@
         #endregion
         #region Methods
         /// <summary>
-        /// Constructor
+        /// Constructor. Registers the Export context-menu extensions if the report definition
+        /// already allows it. If it does not, nothing is registered yet and the check is repeated
+        /// by the next factory or the next generated report.
         /// </summary>
         public GridReportTemplateFactory()
         {
-            // The flag is set whether or not the extensions were registered, so a later factory
-            // never registers them.
-            if (!s_extensionInitialized)
-            {
-                ReportDefinition reportDefinition = Bentley.EC.ReportingServices.Configurations.GetReportDefinition(GridReportTemplate.ReportTemplateFactory);
-
-                if (reportDefinition != null && reportDefinition.ShowExportMenuOption)
-                {
-                    AUICommandManager.GetInstance().RegisterExtension(new GridReportContextMenuExtension());
-                    AUICommandExecutor.GetInstance().RegisterExtension(new GridReportContextMenuExecutorExtension());
-                }
-
-                s_extensionInitialized = true;
-            }
-        }
-
+            EnsureExportExtensionsRegistered();
+        }
+
+        /// <summary>
+        /// Shows the query results of the report in a grid, or a message when there are none.
+        /// </summary>
+        /// <remarks>
+        /// Also registers the Export context-menu extensions if that is still outstanding. A
+        /// factory can live much longer than the settings it was constructed under, so the check
+        /// in the constructor alone is not enough.
+        /// </remarks>
         public void GenerateReport(RepositoryConnection dataConnection, RepositoryConnection reportsConnection, IECReport report, IECReportTemplate reportTemplate, IExtendedParameters extendedParameters)
         {
             // The only check is that the report has a query; the template argument does not affect
             // the result.
             if (IsReportValidForTemplate(report, reportTemplate))
             {
+                // Done before any grid is created, so that the grid shown below can already
+                // offer the Export entries, in a tab as well as in a form.
+                EnsureExportExtensionsRegistered();
+
                 bool noResults = false;
 
                 if (ECReportServer.Instance.EnableTabView)
@@ -144,6 +155,55 @@
             }
         }
 
+        /// <summary>
+        /// Registers the Export context-menu extensions that are not registered yet, provided the
+        /// report definition allows the export menu.
+        /// </summary>
+        /// <remarks>
+        /// Can be called any number of times; each extension is registered at most once per
+        /// process. A negative answer from the report definition is not remembered, so the next
+        /// call asks again. Extensions that are registered stay registered, even if the option is
+        /// switched off later.
+        /// </remarks>
+        private static void EnsureExportExtensionsRegistered()
+        {
+            if (s_exportMenuRegistered && s_exportExecutorRegistered)
+                return;
+
+            // When the menu extension is already in place, the option was on at that time and only
+            // the executor is missing. It is then registered whatever the option says now, because
+            // the menu would otherwise offer commands that nothing executes.
+            if (!s_exportMenuRegistered && !IsExportMenuAllowed())
+                return;
+
+            // Each flag is set directly after its own registration, so an exception from the
+            // second one does not cause the first one to be repeated.
+            if (!s_exportMenuRegistered)
+            {
+                AUICommandManager.GetInstance().RegisterExtension(new GridReportContextMenuExtension());
+                s_exportMenuRegistered = true;
+            }
+
+            if (!s_exportExecutorRegistered)
+            {
+                AUICommandExecutor.GetInstance().RegisterExtension(new GridReportContextMenuExecutorExtension());
+                s_exportExecutorRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the report definition currently asks for the export menu.
+        /// </summary>
+        /// <returns>
+        /// False when the option is off, and also when there is no report definition (yet).
+        /// </returns>
+        private static bool IsExportMenuAllowed()
+        {
+            ReportDefinition reportDefinition = Bentley.EC.ReportingServices.Configurations.GetReportDefinition(GridReportTemplate.ReportTemplateFactory);
+
+            return reportDefinition != null && reportDefinition.ShowExportMenuOption;
+        }
+
         #endregion Methods
 
         #region IECReportTemplateFactory Members
